Every function the calculator knows is described twice, in two switches far apart: one that computes its value and one that builds its derivative. Adding a function means editing both. If the second one is forgotten, nothing complains: the function draws correctly, but its derivative silently comes out as zero. Each function's value and its derivative should be defined together, in one place, so they cannot drift apart. Values, derivatives and printed forms must stay exactly as they are today, including the NaN and zero fallbacks for a kind that is not covered.

The class holds a `Function` token and an operand. It answers two questions about that function. `Compute` maps a number to a number through one switch over `Function`. `Derivative` builds the symbolic derivative by the operand through a second switch. `Differentiate` then applies the chain rule by multiplying that result by the operand's own derivative. `Compute` lists twelve kinds and `Derivative` eleven of them, in almost the same order, but nothing ties them together.

The fallbacks show the risk. In `Derivative`, the default branch returns `new ConstantExpression(0)`. Its comment admits that any kind without a case, not only sgn, ends up there. In `Compute`, an unlisted kind falls out of the switch and returns `double.NaN`. So a kind added to `Compute` but not to `Derivative` evaluates and plots correctly, while its slope is silently zero. A wrong derivative looks like a plausible curve on a graph, so nothing would show that it is wrong. Sgn is the only kind that really relies on the zero default, and that dependence is implicit.

I want one description per function that carries both its evaluator and its derivative builder. Then a new function cannot be half-registered. I will use a private nested `FunctionRule` with two delegates: a `Func<double, double>` for the value and a `Func<FunctionExpression, IExpression>` that gets the node and returns its derivative by the operand. A static `Dictionary<TokenType, FunctionRule>` maps each kind to its rule. `Derivative` and `Compute` each shrink to a single `TryGetValue` lookup. Each keeps its present fallback for a missing kind: zero for the derivative, NaN for the value. The fallbacks move out of the switch `default` and the fall-through into an explicit "no rule" branch, and the comments are rewritten to say exactly that.

I also considered keeping the switches and putting each function's two cases next to each other with comments. That does not stop drift, because the compiler still accepts one switch growing without the other. A class per function, with a subclass per kind, would be sturdier but far too heavy. The parser builds nodes as `new FunctionExpression(token.Type, ...)`, and `PowerExpression` builds `new FunctionExpression(TokenType.Log, Left)`. Both rely on the one class keyed by `TokenType`, so subclasses would break them. The table keeps the constructor and the `Function` property unchanged.

Sgn gets an explicit rule whose derivative is the constant zero, so its zero no longer depends on the catch-all. Its evaluator keeps the NaN guard: `v => double.IsNaN(v) ? v : Math.Sign(v)`. `Math.Sign` returns an int, so this must be a lambda rather than a method group. The conditional's types unify to double. The other evaluators can be method groups such as `Math.Sin`, `Math.Log` and `Math.Abs`. Conversion to `Func<double, double>` picks the single-argument double overload of each.

The derivative builders must produce exactly the trees built today. Tangent and tanh give one over the square of cos or cosh. Log gives one over the operand. Log10 gives one over the operand times `ln(10)`, and that stays a function node as the existing comment requires. Abs gives sgn of the operand. Arc cosine gives the negated reciprocal of the square root of one minus the operand squared. Sqrt is the subtle case: today it reuses `this` as the denominator factor. The builder receives the node as its argument, so `f => ... new MultiplyExpression(two, f)` keeps that sharing exactly. Today one `one` and one `two` instance are shared inside a single derivative. Inside each lambda I create fresh `ConstantExpression(1)` and `ConstantExpression(2)` nodes instead. Each call already allocated new ones, so nothing outside can tell the difference.

The builders read `f.Operand` from another instance. The lambdas are written inside `FunctionExpression`, and the access goes through a `FunctionExpression` reference. So this compiles even if `Operand` is only protected on `UnaryExpression`, which it probably is, or public. The static initializer only stores the lambdas and runs none of them. So building the table constructs no expression nodes, and static initialization order does not matter. The new generic collection needs `using System.Collections.Generic;` next to the existing `using System;`.

Callers see the same behavior. `sqrt(x)` at 4 evaluates to 2 under both the switch and the table. `cos(x)` differentiated by x gives the product of `NegateExpression(sin(x))` and the operand's derivative in both versions. `ToString` and `Simplify` do not touch the switches and stay as they are. A kind with no rule still evaluates to NaN and still differentiates to the constant 0. That is exactly what an unlisted kind gives today, so a token the parser may hand over without support behaves as before.

Dictionary lookup replaces a switch jump on every evaluation. That runs once per sample point while graphing. An enum-keyed lookup is cheap next to the trigonometric or logarithmic call it leads to. I do not expect it to matter, but it is the one cost of this layout.

Tests should pin down equivalence for every kind. For each of the twelve tokens, compare the value at a few points with the direct `Math` call. Include NaN for sgn, to confirm it passes through instead of throwing. Check that the derivative's string form matches today's, for example `ln(10)` still appearing in the log10 derivative and the sqrt derivative containing the node itself. One more test should confirm that a kind without a rule still yields NaN and a zero derivative, so the fallbacks are documented by behavior and not only by comment.

Adding a function after this means writing one dictionary entry with both halves. The derivative can no longer be forgotten without it showing up in the table itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GraphingClaculator
 {
@@ -7,6 +8,47 @@
     /// </summary>
     public class FunctionExpression : UnaryExpression
     {
+        /// <summary>
+        /// Each function's evaluation and derivative, kept side by side so the two cannot drift apart.
+        /// </summary>
+        static readonly Dictionary<TokenType, FunctionRule> Rules = new Dictionary<TokenType, FunctionRule>
+        {
+            { TokenType.Sine, new FunctionRule(Math.Sin,
+                f => new FunctionExpression(TokenType.Cosine, f.Operand)) },
+            { TokenType.Cosine, new FunctionRule(Math.Cos,
+                f => new NegateExpression(new FunctionExpression(TokenType.Sine, f.Operand))) },
+            { TokenType.Tangent, new FunctionRule(Math.Tan,
+                f => new DivideExpression(new ConstantExpression(1),
+                    new PowerExpression(new FunctionExpression(TokenType.Cosine, f.Operand), new ConstantExpression(2)))) },
+            { TokenType.SineHyper, new FunctionRule(Math.Sinh,
+                f => new FunctionExpression(TokenType.CosineHyper, f.Operand)) },
+            { TokenType.CosineHyper, new FunctionRule(Math.Cosh,
+                f => new FunctionExpression(TokenType.SineHyper, f.Operand)) },
+            { TokenType.TangentHyper, new FunctionRule(Math.Tanh,
+                f => new DivideExpression(new ConstantExpression(1),
+                    new PowerExpression(new FunctionExpression(TokenType.CosineHyper, f.Operand), new ConstantExpression(2)))) },
+            // ln x gives 1/x.
+            { TokenType.Log, new FunctionRule(Math.Log,
+                f => new DivideExpression(new ConstantExpression(1), f.Operand)) },
+            // log10 x gives 1/(x ln 10); ln 10 stays a function node, not a number.
+            { TokenType.Log10, new FunctionRule(Math.Log10,
+                f => new DivideExpression(new ConstantExpression(1), new MultiplyExpression(f.Operand,
+                    new FunctionExpression(TokenType.Log, new ConstantExpression(10))))) },
+            // Math.Sign throws ArithmeticException on NaN, so NaN is passed through instead.
+            { TokenType.Sgn, new FunctionRule(v => double.IsNaN(v) ? v : Math.Sign(v),
+                f => new ConstantExpression(0)) },
+            // Reuses the node itself: sqrt x gives 1/(2 sqrt x).
+            { TokenType.Sqrt, new FunctionRule(Math.Sqrt,
+                f => new DivideExpression(new ConstantExpression(1), new MultiplyExpression(new ConstantExpression(2), f))) },
+            // abs x gives sgn x.
+            { TokenType.Abs, new FunctionRule(Math.Abs,
+                f => new FunctionExpression(TokenType.Sgn, f.Operand)) },
+            // acos x gives -1/sqrt(1-x^2).
+            { TokenType.ArcCosine, new FunctionRule(Math.Acos,
+                f => new NegateExpression(new DivideExpression(new ConstantExpression(1), new FunctionExpression(TokenType.Sqrt,
+                    new SubtractExpression(new ConstantExpression(1), new PowerExpression(f.Operand, new ConstantExpression(2))))))) },
+        };
+
         public FunctionExpression(TokenType function, IExpression operand)
             : base(operand)
         {
@@ -26,68 +68,19 @@
         /// </summary>
         IExpression Derivative()
         {
-            IExpression one = new ConstantExpression(1);
-            IExpression two = new ConstantExpression(2);
-
-            switch (Function)
-            {
-                case TokenType.Sine:
-                    return new FunctionExpression(TokenType.Cosine, Operand);
-                case TokenType.Cosine:
-                    return new NegateExpression(new FunctionExpression(TokenType.Sine, Operand));
-                case TokenType.Tangent:
-                    return new DivideExpression(one,
-                        new PowerExpression(new FunctionExpression(TokenType.Cosine, Operand), two));
-                case TokenType.SineHyper:
-                    return new FunctionExpression(TokenType.CosineHyper, Operand);
-                case TokenType.CosineHyper:
-                    return new FunctionExpression(TokenType.SineHyper, Operand);
-                case TokenType.TangentHyper:
-                    return new DivideExpression(one,
-                        new PowerExpression(new FunctionExpression(TokenType.CosineHyper, Operand), two));
-                case TokenType.Log:
-                    // ln x gives 1/x.
-                    return new DivideExpression(one, Operand);
-                case TokenType.Log10:
-                    // log10 x gives 1/(x ln 10); ln 10 stays a function node, not a number.
-                    return new DivideExpression(one, new MultiplyExpression(Operand,
-                        new FunctionExpression(TokenType.Log, new ConstantExpression(10))));
-                case TokenType.Sqrt:
-                    // Reuses this node: sqrt x gives 1/(2 sqrt x).
-                    return new DivideExpression(one, new MultiplyExpression(two, this));
-                case TokenType.Abs:
-                    // abs x gives sgn x.
-                    return new FunctionExpression(TokenType.Sgn, Operand);
-                case TokenType.ArcCosine:
-                    // acos x gives -1/sqrt(1-x^2).
-                    return new NegateExpression(new DivideExpression(one, new FunctionExpression(TokenType.Sqrt,
-                        new SubtractExpression(one, new PowerExpression(Operand, two)))));
-                // Any kind without a case above, not only sgn, gets a zero derivative.
-                default:
-                    // sgn
-                    return new ConstantExpression(0);
-            }
+            FunctionRule rule;
+            if (Rules.TryGetValue(Function, out rule))
+                return rule.Derivative(this);
+            // A kind without a rule gets a zero derivative.
+            return new ConstantExpression(0);
         }
 
         protected override double Compute(double value)
         {
-            switch (Function)
-            {
-                case TokenType.Sine: return Math.Sin(value);
-                case TokenType.Cosine: return Math.Cos(value);
-                case TokenType.Tangent: return Math.Tan(value);
-                case TokenType.SineHyper: return Math.Sinh(value);
-                case TokenType.CosineHyper: return Math.Cosh(value);
-                case TokenType.TangentHyper: return Math.Tanh(value);
-                case TokenType.Log: return Math.Log(value);
-                case TokenType.Log10: return Math.Log10(value);
-                // Math.Sign throws ArithmeticException on NaN, so NaN is passed through instead.
-                case TokenType.Sgn: return double.IsNaN(value) ? value : Math.Sign(value);
-                case TokenType.Sqrt: return Math.Sqrt(value);
-                case TokenType.Abs: return Math.Abs(value);
-                case TokenType.ArcCosine: return Math.Acos(value);
-            }
-            // A kind with no case above evaluates to NaN.
+            FunctionRule rule;
+            if (Rules.TryGetValue(Function, out rule))
+                return rule.Compute(value);
+            // A kind without a rule evaluates to NaN.
             return double.NaN;
         }
 
@@ -101,5 +94,24 @@
             // The call brackets already group the operand, so it needs no Wrap.
             return FunctionParser.NameOf(Function) + "(" + Operand + ")";
         }
+
+        /// <summary>
+        /// How one function kind is evaluated and differentiated.
+        /// </summary>
+        sealed class FunctionRule
+        {
+            public FunctionRule(Func<double, double> compute, Func<FunctionExpression, IExpression> derivative)
+            {
+                Compute = compute;
+                Derivative = derivative;
+            }
+
+            public Func<double, double> Compute { get; private set; }
+
+            /// <summary>
+            /// Builds the derivative by the operand for a node of this kind.
+            /// </summary>
+            public Func<FunctionExpression, IExpression> Derivative { get; private set; }
+        }
     }
 }
